The three private checks that look into the transaction XML each repeat the same preparation: load the string, switch off the resolver, fetch the namespace mapping and attach it. Only the query differs, so any adjustment to how the XML is read has to be made three times and can easily drift apart. That preparation should exist once, with every check answering exactly as it does today.

IsAuslandsreiseKranken, IsKvNPV and IsGroupNecessary all start with the same six statements: create an XmlDocument, set XmlResolver to null, call LoadXml, fetch the mapping from BT_XmlNamensraumPraefixMapping.LiefereStandardMapping, create a navigator and hand the mapping to it with SetNspm. What each method really decides is a single XPath expression at the end. The reason for clearing the resolver is explained only in the first method, so someone reading the other two sees a bare assignment with no hint that it has to stay.

I want the preparation in one private method, LiefereNavigator, that takes the XML string and returns the prepared XPathNavigator. The explanatory comment about the resolver moves with it and then covers every query. Each check becomes one return statement, and the comment on the exact product text stays beside the query it describes. The name follows the German verb already used by LiefereStandardMapping. The type comes from System.Xml.XPath, which the file probably already imports, since the navigators here come from CreateNavigator; that is the one thing to confirm when it compiles.

I considered parsing once and passing the navigator into all three checks. That would save work, but it would change the parameters of the checks and the moment at which a malformed string fails, which is a different concern from the duplication. So each check still takes the string and still parses it afresh. I also leave GetCount with its comparison against zero in IsGroupNecessary instead of switching to Exists. The two probably agree, but both helpers are defined elsewhere and there is no need to rest on that here.

Take a transaction with a single kranken:TarifID whose text is NPV. Under the present lines IsKvNPV returns true, and IsGroupNecessary counts one match, because NPV differs from NPVxxx, and also returns true. If the text is NPVxxx, IsKvNPV returns false and IsGroupNecessary counts zero and returns false. The new lines run the same expressions over a navigator prepared in the same order, so all four answers are the same. A string that is not well-formed still makes LoadXml throw an XmlException out of whichever check was called, because nothing catches it in the shared method either.

The comment at the top of the file says that the private helpers parse the string again on each call. That remains true in effect, but the parsing now sits in one place, so I reword it to point there. The proxy uses only GetAnsteuerungsArt and GetPdfNotwendig from this class, and the methods I touch are private, so its calls compile as before. A test should go through GetAnsteuerungsArt and pin the NPV and NPVxxx cases for a request that reaches the group check, plus a malformed string that must still raise XmlException.

@@ -1,8 +1,8 @@
 /*
  * Decides how MELTENEX is driven for a group of document requests and whether a business
  * transaction needs a PDF. GetAnsteuerungsArt ORs the flags PdfNotwendig and Gruppenstruktur
- * together from the first document ID of each request. The private helpers parse the transaction
- * XML string again on each call and query it with the standard namespace mapping.
+ * together from the first document ID of each request. The private helpers query the transaction
+ * XML with the standard namespace mapping; LiefereNavigator parses the string again on each call.
  */
 using System;
 using System.Linq;
@@ -90,7 +90,11 @@
             return pdfNotwendig;
         }
 
-        private static bool IsAuslandsreiseKranken(string _geschaeftsvorgang)
+        /// <summary>
+        /// Parses the transaction XML into a new document and returns its navigator with the
+        /// standard namespace mapping attached. XML that is not well-formed throws an XmlException.
+        /// </summary>
+        private static XPathNavigator LiefereNavigator(string _geschaeftsvorgang)
         {
             var d = new XmlDocument();
             // Clearing the resolver keeps the parser from loading external resources named in the
@@ -100,36 +104,27 @@
             var nsmgr = BT_XmlNamensraumPraefixMapping.LiefereStandardMapping();
             var xpath = d.CreateNavigator();
             xpath.SetNspm(nsmgr);
+            return xpath;
+        }
+
+
+        private static bool IsAuslandsreiseKranken(string _geschaeftsvorgang)
+        {
             // Matches only a product extension whose ZusatzProduktattribut text is exactly
             // 'Auslandsreisekrankenversicherung'.
-            var ret = xpath.Exists("/allgemein:Geschaeftsvorgang/taa:Verkaufsprodukt/taa:Produkt/allgemein:Erweiterung[nvgkranken:ZusatzProduktattribut/text()='Auslandsreisekrankenversicherung']");
-            return ret;
+            return LiefereNavigator(_geschaeftsvorgang).Exists("/allgemein:Geschaeftsvorgang/taa:Verkaufsprodukt/taa:Produkt/allgemein:Erweiterung[nvgkranken:ZusatzProduktattribut/text()='Auslandsreisekrankenversicherung']");
         }
 
 
         private static bool IsKvNPV(string _geschaeftsvorgang)
         {
-            var d = new XmlDocument();
-            d.XmlResolver = null;
-            d.LoadXml(_geschaeftsvorgang);
-            var nsmgr = BT_XmlNamensraumPraefixMapping.LiefereStandardMapping();
-            var xpath = d.CreateNavigator();
-            xpath.SetNspm(nsmgr);
-            var ret = xpath.Exists("//kranken:TarifID [text()='NPV']");
-            return ret;
+            return LiefereNavigator(_geschaeftsvorgang).Exists("//kranken:TarifID [text()='NPV']");
         }
 
 
         private static bool IsGroupNecessary(string _geschaeftsvorgang)
         {
-            var d = new XmlDocument();
-            d.XmlResolver = null;
-            d.LoadXml(_geschaeftsvorgang);
-            var nsmgr = BT_XmlNamensraumPraefixMapping.LiefereStandardMapping();
-            var xpath = d.CreateNavigator();
-            xpath.SetNspm(nsmgr);
-            var ret = xpath.GetCount("//kranken:TarifID[text()!='NPVxxx']") > 0;
-            return ret;
+            return LiefereNavigator(_geschaeftsvorgang).GetCount("//kranken:TarifID[text()!='NPVxxx']") > 0;
         }
     }
 }
